Running macOS applications often end up with no description, or a wrong one. The description comes only from Spotlight metadata. When an app bundle is not indexed, the literal text "(null)" is shown as its name. A metadata line with nothing after the '=' makes description loading throw instead of returning nothing. Bundles that Spotlight knows nothing about get no description at all, even though the bundle declares its own display name.

Descriptions should be reliable for any process that lives inside a ".app" bundle:
- use the Spotlight name when there is one,
- otherwise use the name the bundle declares,
- otherwise use the bundle's folder name.

Today `LoadDescription` hands `appFilePath` straight to `GetMdlsDescription`, which starts `mdls` with `-name kMDItemDisplayName`. If the exit code is zero, it takes the first non-blank output line, splits it at the first '=' with `RemoveEmptyEntries`, and returns `data[1]` trimmed and stripped of quotes. The whole description feature rests on Spotlight having indexed the bundle and on the output having exactly that shape.

Three weaknesses follow from the code.

First, `mdls` usually exits with zero for an attribute it has no value for and prints `kMDItemDisplayName = (null)`. The current parsing turns that into the string "(null)", and the UI gets that as the description.

Second, a line such as `kMDItemDisplayName =` splits into a single element, because the empty remainder is dropped by `RemoveEmptyEntries`. Then `data[1]` throws `IndexOutOfRangeException` out of `LoadDescription`.

Third, when `GetAppFilePath` found no ".app", `appFilePath` is empty. The method then launches `mdls ""`, which probably just fails and yields an empty string after a pointless process start.

The wanted behaviour is a chain of sources, in this order:
- Spotlight's display name when it really has one.
- The name the bundle declares in `Contents/Info.plist`, first `CFBundleDisplayName` and then `CFBundleName`.
- The bundle folder name without ".app".

For example, with `appFilePath` "/Applications/Foo.app" and `mdls` printing `kMDItemDisplayName = (null)`, the current code returns "(null)". The new code treats that as no answer and reads the plist. If the plist has `CFBundleDisplayName` "Foo Pro", it returns "Foo Pro". If the plist is missing, it returns "Foo" from `Path.GetFileNameWithoutExtension`.

For an output line `kMDItemDisplayName =`, the current code throws. The new code sees an array shorter than two and moves on to the fallbacks.

For the plist, I could open the file and parse it as XML directly, but many bundles ship a binary Info.plist. That would quietly fail for exactly the apps where a fallback matters. Instead I run `plutil -convert xml1 -o - <path>`, which writes XML to standard output whatever the stored format. I parse that with `XDocument.Parse` and look under the root's `dict` for a `key` element whose next sibling is a `string`.

A malformed document raises `XmlException`, which I catch and turn into an empty string. A broken plist must not take description loading down when a folder-name fallback is still available. `XDocument` needs `System.Xml.Linq` and the exception type needs `System.Xml`, so both imports come in.

Two external tools now need the same launch-and-read sequence. So I lift the process code out of `GetMdlsDescription` into a small `RunTool` helper. It keeps the existing choices:
- no shell execution,
- both streams redirected,
- standard output read to the end before `WaitForExit`, with the comment that explains why.

It returns the output on a zero exit code and null otherwise. `GetMdlsDescription` keeps its early empty return on a failing `mdls`, and the plist path reads the same signal.

The quoting of embedded double quotes also becomes a helper, `QuoteArgument`, so the plist path is quoted the same way as the `mdls` argument. The old comment about escaping moves with it.

I considered throwing out `mdls` and using only the plist. Spotlight's display name respects localisation and user renaming, though, so it stays first and the plist only fills gaps.

I also considered changing `GetAppFilePath` to match on whole path segments like `GetAppFileName` does. That concerns how the bundle is located, not how its name is described, so it stays as it is here. The empty-path guard at the top of `LoadDescription` covers the case where nothing was found. It keeps the current empty result while skipping the useless `mdls` start.

The parsing comment in `GetMdlsDescription` has to be extended so it stays true: it now also says that a missing value and "(null)" both give an empty string. The quote stripping on real values is unchanged, so a line like `kMDItemDisplayName = "Foo"` still gives "Foo" exactly as today. The fallbacks run only when that result is empty.

Callers notice only that descriptions which were empty or "(null)" now carry a name, and that the exception for a value-less line is gone. The constructor, `OsxAppName`, `OsxProcess` and the other overrides are untouched, so `new OsxRunningApplication(p)` in the factory behaves as before.

Edge cases:
- A plist whose `CFBundleDisplayName` is an empty string falls through to `CFBundleName`, because blank values are skipped.
- A key followed by a non-string element, such as a `dict`, is ignored.
- A bundle path with no `Contents/Info.plist` skips `plutil` altogether thanks to the `File.Exists` check.
- A bundle path that ends in just ".app" gives an empty folder-name fallback, which matches today's empty result.

Tests would need the parsing separated from the process, so the practical checks are on a macOS machine:
- An indexed app keeps its Spotlight name.
- A freshly copied, unindexed bundle with a binary Info.plist yields its `CFBundleDisplayName`.
- A bundle without a plist yields its folder name.
- A process outside any bundle still yields an empty description without starting `mdls`.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using garlaria.engine.monitors.process;
 
 namespace garlaria.engine.applications
@@ -25,7 +27,25 @@
 
         public override string LoadDescription()
         {
-            return GetMdlsDescription(appFilePath);
+            if (string.IsNullOrEmpty(appFilePath))
+            {
+                return string.Empty;
+            }
+
+            // Spotlight is asked first; bundles it has no name for fall back to Info.plist and
+            // finally to the bundle folder name without the ".app" suffix.
+            var description = GetMdlsDescription(appFilePath);
+            if (string.IsNullOrEmpty(description))
+            {
+                description = GetInfoPlistDescription(appFilePath);
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = System.IO.Path.GetFileNameWithoutExtension(appFilePath);
+            }
+
+            return description;
         }
 
         public override string LoadImage()
@@ -53,17 +73,102 @@
             
             return fileName.Substring(0, appIndex + 4);
         }
+
+        private string GetInfoPlistDescription(string application)
+        {
+            var plistPath = System.IO.Path.Combine(application, "Contents", "Info.plist");
+            if (!System.IO.File.Exists(plistPath))
+            {
+                return string.Empty;
+            }
+
+            // plutil prints the property list as XML whatever its stored format, so binary
+            // Info.plist files are read the same way as XML ones.
+            var output = RunTool("plutil", $"-convert xml1 -o - {QuoteArgument(plistPath)}");
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return string.Empty;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(output);
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+
+            var dict = document.Root?.Element("dict");
+            if (dict == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var name in new[] { "CFBundleDisplayName", "CFBundleName" })
+            {
+                var value = dict.Elements("key")
+                    .Where(x => x.Value == name)
+                    .Select(x => x.ElementsAfterSelf().FirstOrDefault())
+                    .Where(x => x != null && x.Name == "string")
+                    .Select(x => x.Value.Trim())
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
         
         private string GetMdlsDescription(string application)
         {
+            var output = RunTool("mdls", $"{QuoteArgument(application)} -name kMDItemDisplayName");
+            if (output == null)
+            {
+                return string.Empty;
+            }            
+            
+            // Expects a line like kMDItemDisplayName = "Foo". Takes the first non-blank line,
+            // splits at the first '=', then trims the value and strips its quotes. A line without
+            // a value and the "(null)" mdls prints for a missing attribute both give an empty string.
+            var data = output
+                .Split('\n')
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
+                .FirstOrDefault();
+
+            if (data == null || data.Length < 2)
+            {
+                return string.Empty;
+            }
+            
+            var value = data[1].Trim();
+            if (value == "(null)")
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\"", "");
+        }
+
+        private static string QuoteArgument(string value)
+        {
             // Embedded quotes are escaped so the path stays a single quoted argument.
-            var escapedApplication = application.Replace("\"", "\\\"");
+            return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string RunTool(string fileName, string arguments)
+        {
             using var process = new System.Diagnostics.Process()
             {
                 StartInfo = new System.Diagnostics.ProcessStartInfo()
                 {
-                    FileName = "mdls",
-                    Arguments = $"\"{escapedApplication}\" -name kMDItemDisplayName",
+                    FileName = fileName,
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -72,30 +177,11 @@
 
             process.Start();
             // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // stall mdls.
+            // stall the tool.
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
-            if (process.ExitCode != 0)
-            {
-                return string.Empty;
-            }            
-            
-            // Expects a line like kMDItemDisplayName = "Foo". Takes the first non-blank line,
-            // splits at the first '=', then trims the value and strips its quotes.
-            var data = output
-                .Split('\n')
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                .FirstOrDefault();
-
-            if (data == null)
-            {
-                return string.Empty;
-            }
-            
-            return data[1].Trim().Replace("\"", "");
+            return process.ExitCode == 0 ? output : null;
         }
     }
 }
